When a profile is deleted, RemoveGridProfile takes its entries out of the grid-switching sequence but leaves SelectedItem pointing at an entry that is gone, and that entry stays connected to the view model. Asking to move it down or remove it afterwards then fails with an out-of-range error. Deleting a profile should treat entries as the context-menu Remove does: disconnect them and pass selection to the next remaining entry, else the previous, else nothing. Selection of an unaffected entry must stay put, a move request for an absent entry should do nothing, and maps must stay paired with entries.

There are two ways for an entry to leave GridsSequence, and they do different amounts of work. OnItemRemoved detaches ItemCommandExecuted and ItemSecMapChanged, picks a new SelectedItem, removes the entry and then removes the map at the same index. The loop in RemoveGridProfile only removes the entry and its map. Nothing in that loop touches the subscriptions or the selection, so whatever it takes out can remain selected and can still raise events into this view model.

The stale selection is the part that bites. Take entries A, X, B with maps a, x, b, and X selected, and delete the profile shown by X. The present loop finds index 1, removes the entry and the map, and leaves A, B paired with a, b, which is correct. But SelectedItem is still X, which is no longer in the collection, and the context-menu switch hands the selected entry on to the move methods, while OnItemRemoved reads SelectedItem itself.

A move down on that X goes wrong in a quite mechanical way. IndexOf gives -1, and the only check in MoveDownItem is oldIndex >= GridsSequence.Count - 1, which is -1 >= 1 with two entries left, so it does not return. newIndex becomes 0 and GridsSequence.Move(-1, 0) throws an out-of-range exception. MoveUpItem happens to be safe, because its check is oldIndex <= 0 and -1 satisfies it.

Removing the stale entry is no better. OnItemRemoved reads removedIndex as -1, GridsSequence.Remove quietly finds nothing, and as long as X still has a profile the method reaches Maps.RemoveAt(-1), which throws on any ordinary list. So one leftover selection breaks two of the three menu actions, and only because one removal path does less than the other.

A bound list control may well clear the selection on its own when its item disappears, which would hide this in some situations. I don't want to lean on that. The profile selector goes over its sequence view models and calls RemoveGridProfile on them, so a sequence that is not on screen at that moment is probably affected too, with no control around to tidy up. The view model should be consistent by itself.

The lingering subscriptions are the second half of the same problem. A removed entry whose profile changes later still raises ItemSecMapChanged, and the handler for it probably works from the sender's position in the sequence, which would again be -1. Whether a detached entry really changes its profile later still has to be checked, but there is no reason to keep listening to it, and the menu path already stops doing so.

I could copy the missing steps into the loop in RemoveGridProfile. That would leave two versions of the same sequence of steps, which is exactly how such copies drift apart. Instead I want one method, RemoveEntry, which takes the entry as an argument and does the whole job: find the index, detach, hand over the selection, remove the entry, remove the map. The menu's Remove case and the profile loop both call it, and OnItemRemoved has no further purpose.

Because RemoveEntry can now be given an entry that is not selected, the selection step needs a condition. It runs only when SelectedItem is the entry being removed. If A is selected in A, X, B and the profile of X goes, A stays selected. For the menu action the condition always holds, since that action passes the selected entry, so the choice there is the same as today: next, else previous, else null.

A profile can appear several times, so I check that handing over one step at a time ends in the right place. With X, X, B and the first X selected, removing the first entry selects the second X, and removing that one selects B; the maps go from x, x, b to just b. With A, X, X and the last one selected, the earlier X goes first without touching the selection, then the last one falls back to A. The selection may rest briefly on an entry that is about to go, but it never ends there, because that entry gets its own turn in the loop.

The snapshot made by ToList stays necessary, since GridsSequence still changes inside the loop, and each index has to be looked up at the moment of removal because earlier removals shift the later ones. RemoveEntry does that lookup itself. The step after the loop, about a map equal to the profile's SecMap, is a separate concern and I leave it alone.

The rule that an entry without a profile removes no map has to survive the merge. I read SelectedGridItem before anything is detached or removed, rather than after the removal as OnItemRemoved does now. The loop selects its entries by their profile, and today it always removes a map for each match; deciding early keeps that true even if something bound to the entry were to clear its profile while the row disappears. If the entry is not in the sequence at all, RemoveEntry returns before doing anything.

The two move methods differ only in direction and in how carefully they check the index, and that difference is what lets the move down slip through. I fold them into MoveEntry with an offset of 1 or -1 and a single check: the entry must be present, and the target must lie within the collection. For three entries, moving index 2 down gives a target of 3 and returns, and moving index 0 up gives -1 and returns, just as now. Valid moves still run GridsSequence.Move and then MoveMap with the same indexes.

I considered only adding a check for -1 to MoveDownItem. That would silence the exception on a move down but leave the user with a selection that refers to nothing, so both moves would appear dead and Remove would still throw. The right outcome is that B becomes selected after X goes; a later move down on B then has index 1 and target 2, with a count of 2, and simply does nothing. The index check is still worth having as a backstop, but it isn't the cure.

Tests should pin the selection after RemoveGridProfile for a selected middle entry, a selected last entry, an only entry, an unaffected selection, and a profile used twice in a row, comparing Maps with the profiles of the remaining entries each time. Another should raise a menu action from a removed entry and see that the sequence does not react. The menu's own remove and both moves deserve cases at each end of the list, so that sharing the code demonstrably keeps their present results. The comment that names the unsubscribing method needs to follow the new name as well.

@@ -4,7 +4,9 @@
  * Each add, remove, move or profile change on an entry applies the same index operation to Maps,
  * so both lists keep the same order. Entries report context-menu actions and profile changes
  * through events wired in ConstructGridInSequenceItem, and the handlers act on SelectedItem or on
- * the sending entry. The shared pool of available profile grids is watched so
+ * the sending entry. Every removal goes through RemoveEntry, which also ends those subscriptions
+ * and never leaves SelectedItem on an entry that is gone. The shared pool of available profile
+ * grids is watched so
  * IsAvailableProfileGridsEmpty follows its count.
  */
 using System;
@@ -100,18 +102,17 @@
 
         /// <summary>
         /// Removes every sequence entry showing this profile together with the map at the same
-        /// index.
+        /// index. If the selected entry is among them, selection passes to the next remaining
+        /// entry, else to the previous one, else to null.
         /// </summary>
         public void RemoveGridProfile(GridProfileVm gridProfileVm)
         {
             // ToList takes a snapshot of the matches so GridsSequence can change inside the loop;
             // each removal takes the map at the entry's current index, which shifts as earlier
-            // entries go.
+            // entries go. Selection may pass to another match, which then hands it on in turn.
             foreach (var oneGridInSequenceVm in GridsSequence.Where(oneGridInSequenceVm => oneGridInSequenceVm.SelectedGridItem == gridProfileVm).ToList())
             {
-                int index = GridsSequence.IndexOf(oneGridInSequenceVm);
-                GridsSequence.Remove(oneGridInSequenceVm);
-                SecMapsSwitcher.Maps.RemoveAt(index);
+                RemoveEntry(oneGridInSequenceVm);
             }
 
             // Then removes a map equal to the profile's SecMap, but only if some map in Maps still
@@ -172,17 +173,17 @@
             {
                 case ContextMenuAction.Remove:
                     {
-                        OnItemRemoved();
+                        RemoveEntry(selectedItem);
                         break;
                     }
                 case ContextMenuAction.MoveDown:
                     {
-                        MoveDownItem(selectedItem);
+                        MoveEntry(selectedItem, 1);
                         break;
                     }
                 case ContextMenuAction.MoveUp:
                     {
-                        MoveUpItem(selectedItem);
+                        MoveEntry(selectedItem, -1);
                         break;
                     }
                 default:
@@ -190,65 +191,60 @@
             }
         }
 
-        private void MoveDownItem(OneGridInSequenceVm selectedItem)
-        {
-            int oldIndex = GridsSequence.IndexOf(selectedItem);
-            // The last entry cannot move down: with 3 entries, index 2 >= 2 returns.
-            if (oldIndex >= GridsSequence.Count - 1)
-            {
-                return;
-            }
-            int newIndex = oldIndex + 1;
-
-            GridsSequence.Move(oldIndex, newIndex);
-            MoveMap(oldIndex, newIndex);
-        }
-
-        private void MoveUpItem(OneGridInSequenceVm selectedItem)
-        {
-            int oldIndex = GridsSequence.IndexOf(selectedItem);
-            // The first entry (index 0) cannot move up, and an unknown item (IndexOf gives -1)
-            // also returns here.
-            if (oldIndex <= 0)
-            {
-                return;
-            }
-            int newIndex = oldIndex - 1;
+        /// <summary>
+        /// Moves the entry and its map by the given number of places: 1 is one down, -1 is one up.
+        /// </summary>
+        private void MoveEntry(OneGridInSequenceVm entry, int offset)
+        {
+            int oldIndex = GridsSequence.IndexOf(entry);
+            int newIndex = oldIndex + offset;
+            // An entry that is not in the sequence (IndexOf gives -1) cannot move, and no entry
+            // moves past either end: with 3 entries, index 2 cannot go to 3.
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= GridsSequence.Count)
+            {
+                return;
+            }
             
             GridsSequence.Move(oldIndex, newIndex);
             MoveMap(oldIndex, newIndex);
         }
 
-        private void OnItemRemoved()
-        {
-            OneGridInSequenceVm toRemove = SelectedItem;
-
-            if (toRemove == null)
-            {
-                return;
-            }
+        /// <summary>
+        /// Takes one entry, selected or not, out of the sequence together with its map; does
+        /// nothing when the entry is not in the sequence.
+        /// </summary>
+        private void RemoveEntry(OneGridInSequenceVm entry)
+        {
+            // Read before the removal, because the matching map is removed at this same index.
+            int index = GridsSequence.IndexOf(entry);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // An entry with no profile removes no map. Decided before the entry goes, so nothing
+            // that reacts to the removal can affect it.
+            bool removesMap = entry.SelectedGridItem != null;
 
             // Handlers are detached so the removed entry no longer reaches this view model.
-            toRemove.ItemCommandExecuted -= OnItemCommandExecuted;
-            toRemove.ItemSecMapChanged -= OnItemSecMapChanged;
+            entry.ItemCommandExecuted -= OnItemCommandExecuted;
+            entry.ItemSecMapChanged -= OnItemSecMapChanged;
 
             // Selection moves to the next entry, else to the previous one, else to null when this
-            // was the only entry.
-            SelectedItem = GridsSequence.NextOrDefault(toRemove) ?? GridsSequence.PreviousOrDefault(toRemove);
-
-            // Read before Remove, because the matching map is removed at this same index.
-            int removedIndex = GridsSequence.IndexOf(toRemove);
-            GridsSequence.Remove(toRemove);
-            GridProfileVm gridProfileVm = toRemove.SelectedGridItem;
-            // An entry with no profile removes no map.
-            if (gridProfileVm == null)
-            {
-                return;
-            }
+            // was the only entry. The selection of any other entry stays.
+            if (SelectedItem == entry)
+            {
+                SelectedItem = GridsSequence.NextOrDefault(entry) ?? GridsSequence.PreviousOrDefault(entry);
+            }
+
+            GridsSequence.RemoveAt(index);
 
             // Removes the map at this entry's index, so both lists stay aligned even when a
             // profile appears twice.
-            SecMapsSwitcher.Maps.RemoveAt(removedIndex);
+            if (removesMap)
+            {
+                SecMapsSwitcher.Maps.RemoveAt(index);
+            }
         }
 
         private void OnItemSecMapChanged(OneGridInSequenceVm sender, GridProfileVm gridProfileVm)
@@ -291,7 +287,7 @@
 
         private OneGridInSequenceVm ConstructGridInSequenceItem(GridProfileVm selectedGridProfile)
         {
-            // Every entry is subscribed here and unsubscribed in OnItemRemoved.
+            // Every entry is subscribed here and unsubscribed in RemoveEntry.
             var gridInSequence = new OneGridInSequenceVm(_availableProfileGrids, selectedGridProfile);
             gridInSequence.ItemCommandExecuted += OnItemCommandExecuted;
             gridInSequence.ItemSecMapChanged += OnItemSecMapChanged;
